The conversation-proof index answers with one status per customer and nothing else. Someone who sees that a customer is not fully signed cannot learn which protocol, appointment or consultation lacks a document or signature, when the last conversation took place, or when the customer will drop out of the window. I want the index to give these details for one customer. For a group of customers, it should also give a list of those below a wanted status, most urgent first. Existing status lookups must keep returning the same values.

GPIndex already gathers nearly everything needed to explain a rating, then throws the explanation away. The constructor reads protocol, appointment and consultation IDs per customer into _gp, _term and _ber, and the signed pointers into three sets. The indexer folds all of that into one GPStatus. A caller who gets Dok knows that some document exists and that no listed record has a signed one, but not which record to chase.

Dates are the second gap. Both queries filter on a date, Datum for protocols and t.Zeit for appointments, yet neither selects it. So the index cannot say when the last conversation was, nor when the newest record leaves the window. That second question matters for planning, because a customer can be fine today and fall to Fehlt at the start of next month.

There is also a small awkwardness in the consultation list. Each appointment row adds its consultation ID to _ber, so a consultation with three appointments stands there three times. For a status that does no harm beyond repeated document counts, but in a list meant for people it would show the same consultation three times. I have to settle that before I expose records at all.

I could keep the three dictionaries and add three parallel ones for dates. That would make every lookup join six collections, and the next kind of record would need two more. One dictionary from customer ID to a list of small entries, each with kind, ID and date, is simpler. The signed sets can stay as they are, since they are keyed by pointer and a switch on the kind picks the right one.

The rating rule should exist only once. The indexer stops at the first record with a document, which keeps the number of Documents.AnzDokumente calls low, while a detailed finding needs the answer for every record. I therefore put the rule into Bewerten, which takes the entries and a function that says whether an entry has a document. The indexer passes HasDoc and still stops early; Befund asks once for each entry, keeps the hits in a set and passes that set's Contains. Both go through the same three checks, so they cannot drift apart.

I decide against remembering document counts on the entries. It looks tempting, but today the counts are read afresh on each lookup, so a document added after the index is built can already raise a customer from DB. Storing the answer would quietly change that. The finding is a snapshot of the moment it is asked for, which is what a caller expects from a returned object.

The equivalence of the empty case needs a look. At present Fehlt is returned when both the protocol list and the appointment list are missing or empty, and consultations are ignored because they only come in together with an appointment. With one list per customer, an empty list means exactly the same thing. The order of the document checks shifts a little, because a consultation now stands next to its newest appointment instead of after all appointments, but an any-match result does not depend on order.

For the duplicates, I order the appointment query by t.Zeit descending and enter a consultation only the first time its ID turns up, so it carries the date of its newest appointment. Take a customer with one consultation, three appointments in the window and no documents. Today the lookup makes six document counts, three for the appointments and three for the same consultation ID, and returns DB. Afterwards it makes four counts and still returns DB, and the finding holds four records instead of six.

The date on which a customer drops out has to follow the SQL filter, not _minDate. DATEDIFF with m counts month boundaries, so a record stays in until its month plus maxAlter is over. Take a protocol dated 10 May 2024 with maxAlter 24: in May 2026 the difference is 24 and it is kept, in June 2026 it is 25 and it is gone. FehltAb therefore has to be 1 June 2026, whereas adding 24 months to the date would wrongly say 10 May 2026. If that protocol has a countable but unsigned document, the indexer gives Dok both before and after; the finding adds the protocol with HatDokument true and Signiert false, plus the last conversation on 10 May 2024.

Future appointments are the awkward case. The filter has no upper bound, so an appointment planned for next month gives a negative difference and counts for the status already. I keep that, since existing values must not move, and FehltAb includes planned appointments for the same reason. The last conversation, however, must not lie in the future, so LetztesGespraech only looks at dates up to the moment the index is built and stays null when everything is still planned. A placeholder date near the year 9999 would push the month arithmetic past what DateTime can hold, so FehltAb is capped at DateTime.MaxValue there.

HatDokument and Signiert on a record stay separate flags and are not folded into a per-record status. The document count respects _minDate, while the signed pointers are loaded without a date limit, so a record can be signed by an old document and still have nothing counted in the window. Two flags show that honestly. It also explains how one unsigned recent document and one old signed one together give Signiert for the customer, which the current rule already allows.

For a group, the caller has to supply the customer IDs, because a customer with no records never appears in the index and is exactly the one that must not be missed. Arbeitsliste drops repeated IDs, uses the indexer to skip customers who have reached the target, and builds the full finding only for the rest. That costs some repeated counts for customers on the list, but those already signed leave at the first hit. The order is by status, then by FehltAb, so Fehlt comes first and, among equals, whoever drops out soonest.

On compatibility, KundenAnalyticsHelper creates the index with maxAlter alone, so the constructor signature stays, as do the indexer's signature and the GPStatus numbers. The new types sit inside Kunde next to GPStatus. The one assumption still to be checked is that Datum and Zeit are date columns the reader can return through GetDateTime; DATEDIFF on them makes that very probable.

A test should first pin the indexer against all four statuses, including the mix of a recent unsigned document and an old signed one. Then it should check that a finding's status equals the indexer's for the same data, that a consultation with several appointments appears once with the newest date, and that a planned appointment never becomes the last conversation. The month boundary deserves its own case, with a December date so that the year rolls over: December 2023 with maxAlter 24 must give 1 January 2026. For the group list, an ID without any record must come out first, and a customer at the target must be absent.

@@ -5,7 +5,7 @@
  * miss. Most static and instance methods pass straight on to KundenHelper, KundenTransferHelper
  * and KundenAnalyticsHelper. GPIndex preloads protocols, appointments and signed-document pointers
  * for all customers once, then rates a customer from memory plus per-ID document counts and
- * returns a GPStatus.
+ * returns a GPStatus, or a GPBefund that also names the rated records, their dates and the gaps.
  */
 using NORDEREN.DB;
 using Alnolin.DMS.Core;
@@ -294,7 +294,8 @@
 
         /// <summary>
         /// Builds the whole index with several database queries; one index then answers lookups for
-        /// any number of customers.
+        /// any number of customers. The indexer gives the status alone, Befund the records behind
+        /// it, and Arbeitsliste the customers of a group that are still below a target status.
         /// </summary>
         public static GPIndex GetGPIndex(int maxAlter = 24)
         {
@@ -302,15 +303,16 @@
         }
 
         /// <summary>
-        /// The dictionaries map a customer ID to protocol, appointment and consultation IDs inside
-        /// the window. The three sets hold IDs that have at least one signed related document.
+        /// The dictionary maps a customer ID to the protocols, appointments and consultations
+        /// inside the window, each with its date. The three sets hold IDs that have at least one
+        /// signed related document.
         /// </summary>
         public sealed class GPIndex
         {
+            readonly int _maxAlter;
+            readonly DateTime _stichtag;
             readonly DateTime _minDate;
-            readonly Dictionary<decimal, List<decimal>> _gp = new Dictionary<decimal, List<decimal>>();
-            readonly Dictionary<decimal, List<decimal>> _term = new Dictionary<decimal, List<decimal>>();
-            readonly Dictionary<decimal, List<decimal>> _ber = new Dictionary<decimal, List<decimal>>();
+            readonly Dictionary<decimal, List<Eintrag>> _eintraege = new Dictionary<decimal, List<Eintrag>>();
             readonly HashSet<decimal> _signGP = new HashSet<decimal>();
             readonly HashSet<decimal> _signTERM = new HashSet<decimal>();
             readonly HashSet<decimal> _signBER = new HashSet<decimal>();
@@ -321,39 +323,40 @@
                 // document counts. The SQL filters below count calendar month boundaries instead,
                 // so with maxAlter 24 they also keep a record from the first day of the month 24
                 // months back.
-                _minDate = DateTime.Now.AddMonths(-maxAlter);
+                _maxAlter = maxAlter;
+                _stichtag = DateTime.Now;
+                _minDate = _stichtag.AddMonths(-maxAlter);
 
                 using DbConnection conn = ConnectionManager.GetConnection();
 
-                using (var r = conn.ExecuteReader("SELECT Kunden, ID FROM Gespraechsprotokoll WHERE DATEDIFF(m, Datum, GETDATE()) <= @A", "@A", maxAlter))
+                using (var r = conn.ExecuteReader("SELECT Kunden, ID, Datum FROM Gespraechsprotokoll WHERE DATEDIFF(m, Datum, GETDATE()) <= @A", "@A", maxAlter))
                 {
                     while (r.Read())
                     {
                         var kid = r.GetDecimal(0);
                         var gid = r.GetDecimal(1);
-                        if (!_gp.TryGetValue(kid, out var list)) { list = new List<decimal>(); _gp[kid] = list; }
-                        list.Add(gid);
+                        Eintragen(kid, GPArt.Protokoll, gid, r.GetDateTime(2));
                     }
                 }
 
-                // Each appointment row adds its ID to _term and its Beratung ID to _ber, so a
-                // Beratung with several appointments appears once per appointment.
-                using (var r = conn.ExecuteReader("SELECT b.Kunde, t.ID, b.ID FROM BER_Termin t JOIN BER_Beratung b ON b.ID=t.Beratung WHERE DATEDIFF(m, t.Zeit, GETDATE()) <= @A", "@A", maxAlter))
+                // The newest appointment comes first, so a Beratung with several appointments is
+                // entered only once and carries the date of its newest one.
+                var beratungen = new HashSet<decimal>();
+                using (var r = conn.ExecuteReader("SELECT b.Kunde, t.ID, b.ID, t.Zeit FROM BER_Termin t JOIN BER_Beratung b ON b.ID=t.Beratung WHERE DATEDIFF(m, t.Zeit, GETDATE()) <= @A ORDER BY t.Zeit DESC", "@A", maxAlter))
                 {
                     while (r.Read())
                     {
                         var kid = r.GetDecimal(0);
                         var tid = r.GetDecimal(1);
                         var bid = r.GetDecimal(2);
-                        if (!_term.TryGetValue(kid, out var list)) { list = new List<decimal>(); _term[kid] = list; }
-                        list.Add(tid);
-                        if (!_ber.TryGetValue(kid, out var listb)) { listb = new List<decimal>(); _ber[kid] = listb; }
-                        listb.Add(bid);
+                        var zeit = r.GetDateTime(3);
+                        Eintragen(kid, GPArt.Termin, tid, zeit);
+                        if (beratungen.Add(bid)) Eintragen(kid, GPArt.Beratung, bid, zeit);
                     }
                 }
 
                 // Signed pointers are loaded for all documents without a date limit; the window
-                // applies only through the customer ID lists.
+                // applies only through the entries of each customer.
                 var signedGp = conn.ExecuteList<decimal>(@"SELECT r.Pointer FROM DMS_Dokument d JOIN DMS_Relation r ON r.Dokument=d.ID WHERE d.Signiert>0 AND r.Relation='Gespraechsprotokoll'");
                 foreach (var gid in signedGp) _signGP.Add(gid);
 
@@ -364,49 +367,141 @@
                 foreach (var bid in signedBer) _signBER.Add(bid);
             }
 
-            public GPStatus this[decimal kid]
-            {
-                get
-                {
-                    _gp.TryGetValue(kid, out var gpList);
-                    _term.TryGetValue(kid, out var termList);
-                    _ber.TryGetValue(kid, out var berList);
-
-                    // Fehlt when no protocol and no appointment lies in the window. _ber is not
-                    // checked, because it is filled only together with _term.
-                    if ((gpList == null || gpList.Count == 0) && (termList == null || termList.Count == 0)) return GPStatus.Fehlt;
-                    // DB when records exist but none has a document counted since _minDate. HasDoc
-                    // may call Documents.AnzDokumente once per ID and stops at the first hit.
-                    if (!HasDoc("Gespraechsprotokoll", gpList) && !HasDoc("BER_Termin", termList) && !HasDoc("BER_Beratung", berList)) return GPStatus.DB;
-                    // Dok when documents exist but no listed ID has a signed one. Example: one
-                    // protocol with an unsigned document in range plus one appointment with a
-                    // signed document gives Signiert, even if that signed document is older than
-                    // _minDate.
-                    if (!IsSigned(gpList, _signGP) && !IsSigned(termList, _signTERM) && !IsSigned(berList, _signBER)) return GPStatus.Dok;
-                    return GPStatus.Signiert;
-                }
-            }
-
-            bool HasDoc(string rel, List<decimal>? ids)
-            {
-                if (ids == null) return false;
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    if (Documents.AnzDokumente(rel, ids[i], _minDate) > 0) return true;
-                }
-                return false;
-            }
-
-            static bool IsSigned(List<decimal>? ids, HashSet<decimal> signed)
-            {
-                if (ids == null) return false;
-                for (int i = 0; i < ids.Count; i++) if (signed.Contains(ids[i])) return true;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Values rise in the order the indexer checks them: Fehlt &lt; DB &lt; Dok &lt; Signiert.
+            /// <summary>
+            /// Status alone. Document counts are read on every call and stop at the first hit.
+            /// </summary>
+            public GPStatus this[decimal kid] => Bewerten(EintraegeVon(kid), HasDoc);
+
+            /// <summary>
+            /// Status together with every record behind it, newest first. Unlike the indexer this
+            /// counts the documents of each record, so it costs one count per record.
+            /// </summary>
+            public GPBefund Befund(decimal kid)
+            {
+                var eintraege = EintraegeVon(kid);
+                var mitDokument = new HashSet<Eintrag>(eintraege.Where(HasDoc));
+                var nachweise = eintraege
+                    .OrderByDescending(e => e.Datum)
+                    .ThenBy(e => e.Art)
+                    .Select(e => new GPNachweis(e.Art, e.ID, e.Datum, mitDokument.Contains(e), IsSigned(e)))
+                    .ToList();
+
+                return new GPBefund(
+                    kid,
+                    Bewerten(eintraege, mitDokument.Contains),
+                    nachweise,
+                    LetztesGespraech(eintraege),
+                    FehltAb(eintraege));
+            }
+
+            /// <summary>
+            /// Findings of the given customers whose status is below ziel, lowest status first and
+            /// then by the day they drop out of the window. The IDs must come from the caller,
+            /// because customers without any record are unknown to the index.
+            /// </summary>
+            public List<GPBefund> Arbeitsliste(IEnumerable<decimal> kids, GPStatus ziel = GPStatus.Signiert)
+            {
+                // The indexer sorts out finished customers cheaply before the full finding is built.
+                return kids
+                    .Distinct()
+                    .Where(kid => this[kid] < ziel)
+                    .Select(kid => Befund(kid))
+                    .OrderBy(b => b.Status)
+                    .ThenBy(b => b.FehltAb)
+                    .ToList();
+            }
+
+            GPStatus Bewerten(List<Eintrag> eintraege, Func<Eintrag, bool> hatDokument)
+            {
+                // Fehlt when no protocol and no appointment lies in the window. A Beratung is
+                // entered only together with an appointment.
+                if (eintraege.Count == 0) return GPStatus.Fehlt;
+                // DB when records exist but none has a document counted since _minDate.
+                if (!eintraege.Any(hatDokument)) return GPStatus.DB;
+                // Dok when documents exist but no listed ID has a signed one. Example: one
+                // protocol with an unsigned document in range plus one appointment with a
+                // signed document gives Signiert, even if that signed document is older than
+                // _minDate.
+                if (!eintraege.Any(IsSigned)) return GPStatus.Dok;
+                return GPStatus.Signiert;
+            }
+
+            /// <summary>
+            /// Planned appointments are in the window too, but they are no conversation yet.
+            /// </summary>
+            DateTime? LetztesGespraech(List<Eintrag> eintraege)
+            {
+                return eintraege.Where(e => e.Datum <= _stichtag).Max(e => (DateTime?)e.Datum);
+            }
+
+            /// <summary>
+            /// The SQL filters count month boundaries, so a record stays until the end of the month
+            /// that lies _maxAlter months after its own. Example: 10.05.2024 with 24 gives 01.06.2026.
+            /// </summary>
+            DateTime? FehltAb(List<Eintrag> eintraege)
+            {
+                if (eintraege.Count == 0) return null;
+
+                DateTime juengstes = eintraege.Max(e => e.Datum);
+                // Zero-based month number of the month after the last one inside the window.
+                int monat = juengstes.Year * 12 + juengstes.Month + _maxAlter;
+                if (monat / 12 > DateTime.MaxValue.Year) return DateTime.MaxValue;
+                return new DateTime(monat / 12, monat % 12 + 1, 1);
+            }
+
+            void Eintragen(decimal kid, GPArt art, decimal id, DateTime datum)
+            {
+                if (!_eintraege.TryGetValue(kid, out var list)) { list = new List<Eintrag>(); _eintraege[kid] = list; }
+                list.Add(new Eintrag(art, id, datum));
+            }
+
+            List<Eintrag> EintraegeVon(decimal kid)
+            {
+                return _eintraege.TryGetValue(kid, out var list) ? list : new List<Eintrag>();
+            }
+
+            bool HasDoc(Eintrag e)
+            {
+                return Documents.AnzDokumente(RelationVon(e.Art), e.ID, _minDate) > 0;
+            }
+
+            bool IsSigned(Eintrag e)
+            {
+                switch (e.Art)
+                {
+                    case GPArt.Protokoll: return _signGP.Contains(e.ID);
+                    case GPArt.Termin: return _signTERM.Contains(e.ID);
+                    default: return _signBER.Contains(e.ID);
+                }
+            }
+
+            static string RelationVon(GPArt art)
+            {
+                switch (art)
+                {
+                    case GPArt.Protokoll: return "Gespraechsprotokoll";
+                    case GPArt.Termin: return "BER_Termin";
+                    default: return "BER_Beratung";
+                }
+            }
+
+            sealed class Eintrag
+            {
+                public Eintrag(GPArt art, decimal id, DateTime datum)
+                {
+                    Art = art;
+                    ID = id;
+                    Datum = datum;
+                }
+
+                public GPArt Art { get; }
+                public decimal ID { get; }
+                public DateTime Datum { get; }
+            }
+        }
+
+        /// <summary>
+        /// Values rise in the order GPIndex checks them: Fehlt &lt; DB &lt; Dok &lt; Signiert.
         /// The aliases share those numbers, e.g. OK and Angehaengt both equal Dok, so they compare
         /// as the same value.
         /// </summary>
@@ -423,6 +518,76 @@
             Unterschrieben = Signiert,
         }
 
+        /// <summary>
+        /// Kind of record that counts as proof of a conversation.
+        /// </summary>
+        public enum GPArt
+        {
+            Protokoll = 0,
+            Termin = 1,
+            Beratung = 2,
+        }
+
+        /// <summary>
+        /// One record inside the window. HatDokument respects the window, Signiert does not, so a
+        /// record signed by an old document can have Signiert without HatDokument.
+        /// </summary>
+        public sealed class GPNachweis
+        {
+            internal GPNachweis(GPArt art, decimal id, DateTime datum, bool hatDokument, bool signiert)
+            {
+                Art = art;
+                ID = id;
+                Datum = datum;
+                HatDokument = hatDokument;
+                Signiert = signiert;
+            }
+
+            public GPArt Art { get; }
+            public decimal ID { get; }
+
+            /// <summary>
+            /// For a Beratung the date of its newest appointment.
+            /// </summary>
+            public DateTime Datum { get; }
+            public bool HatDokument { get; }
+            public bool Signiert { get; }
+        }
+
+        /// <summary>
+        /// Rating of one customer with the records it rests on, taken when Befund was called.
+        /// </summary>
+        public sealed class GPBefund
+        {
+            internal GPBefund(decimal kid, GPStatus status, IReadOnlyList<GPNachweis> nachweise, DateTime? letztesGespraech, DateTime? fehltAb)
+            {
+                KID = kid;
+                Status = status;
+                Nachweise = nachweise;
+                LetztesGespraech = letztesGespraech;
+                FehltAb = fehltAb;
+            }
+
+            public decimal KID { get; }
+            public GPStatus Status { get; }
+
+            /// <summary>
+            /// Newest first; empty when Status is Fehlt.
+            /// </summary>
+            public IReadOnlyList<GPNachweis> Nachweise { get; }
+
+            /// <summary>
+            /// Null when the window holds no record or only planned appointments.
+            /// </summary>
+            public DateTime? LetztesGespraech { get; }
+
+            /// <summary>
+            /// First day on which none of the records is in the window any more, planned
+            /// appointments included. Null when there is no record already.
+            /// </summary>
+            public DateTime? FehltAb { get; }
+        }
+
 
         public static bool HatDokument(decimal kundenId, Dokumenttyp dt)
         {
